The branch order form sets up its item grid and its unit and Anbar drop-downs in two full copies, one for a new order and one for editing an existing order. The two copies must agree, but nothing keeps them in step, and the explanations of the less obvious steps stand only in the new-order copy. Rework the setup so that everything common to both modes is written once and only the product list remains specific to each mode. Users must notice no difference: the same data, columns, drop-down sizes, setup order and focus in both modes.

SetNewbranchSefareshForm and SetEditbranchSefareshForm both have to leave the form with a bound item grid, rebuilt columns and filled lookups. Today each of them spells out the whole sequence. They bind gridControl1 to an array of TheBranchSefareshItemGrid_Dapper, call ForceInitialize, PopulateColumns and DefinerepositoryItems, refresh the product list, and then configure the UOM and Anbar lookups property by property. Apart from one this. prefix and the comments, the only difference in that stretch is the product refresh.

The weakness is that the two sequences have to agree while nothing makes them agree. If a maintainer changes the ValueMember of the unit lookup or the way DropDownRows is computed in one method, the other mode silently keeps the old behaviour. The mistake would surface only when somebody opens the form in that other mode. The comments have already drifted: the reason for the array copy, for the order of initialization and for the extra drop-down row is given in the new-order method, while the edit method has the same statements with no explanation.

I want one copy of the common steps, split at the point where the modes really differ. The product refresh sits between DefinerepositoryItems and the two remaining lookups, so I use two private methods. BindBranchSefareshItemGrid covers everything up to and including DefinerepositoryItems, and FillUOMAndAnbarLookUps covers the unit and Anbar lookups. Each setup method then reads as bind, refresh products, fill lookups, with its own product call in plain sight in the middle.

One alternative is a single helper that takes the product refresh as a delegate or branches on NewMode. A delegate would hide the one interesting difference inside an argument, and a branch would move mode knowledge into code that otherwise needs none. Another alternative is to merge both setup methods into one with an optional order argument. That would mix the header handling of the two modes, where a suggested number in one has to be reconciled with stored values in the other. Two small helpers avoid both problems.

I also consider a further helper for a single lookup, since the unit and Anbar blocks have the same shape. It would need the lookup control, its list, two member names and a row count as parameters, so each call would be nearly as long as the four assignments it replaces. It would also tie the signature to a specific repository item type. I leave the two blocks side by side in FillUOMAndAnbarLookUps, where they are easy to compare and exist only once.

The order of calls matters more than anything else here. PopulateColumns builds the columns from the bound item type, so the data source has to be set and the grid initialized first, and DefinerepositoryItems has to run on the rebuilt columns. The product refresh probably works on a repository item that DefinerepositoryItems prepares, so it must stay after that call. Keeping the split exactly at the refresh preserves the present sequence in both modes, including the order of the two FindDTOByDapper calls.

The grid helper takes no parameter and reads my_BranchSefareshDATA, just as both methods do now. In edit mode that field already supplies the date and number a few lines earlier, so it is assigned by the time the helper runs. In new mode the present binding line already reads the same field at the same point. The array is still taken when the helper runs, so items added to the list afterwards appear only after another binding, as they do today.

Take a database with 4 units and 3 Anbars. Under the present lines, each mode sets DropDownRows to 5 for the unit lookup and to 4 for the Anbar lookup, through separate statements. Under the new lines both modes get 5 and 4 from the same statements. For an edited order with two items, the grid is bound to a two-element array before and after. For an empty list the array has no elements, and PopulateColumns can still work from the element type.

Both lookup lists are still queried each time the form is set up, and an exception from either query still leaves the setup method as it does now. The parameterless constructor calls the new-order setup and the constructor that takes a BranchSefareshDATA calls the edit setup, so both signatures stay as they are and the list form that opens the dialog needs no change. The class is partial, so I still have to check that no other part declares either helper name. The summary at the top of the file also has to say where the shared steps live.

A test should open the form in both modes against the same data. It should check that the unit and Anbar lookups have equal ValueMember, DisplayMember and DropDownRows values, and that the grid holds one row per item of the order. It should also pin down that edit mode still shows the description and finishes by selecting the grid, because those statements follow the lookup setup and have to remain last.

@@ -2,7 +2,9 @@
  * Fills the branch order form for a new order or for editing a given one. Both methods set NewMode
  * and my_BranchSefareshDATA, fill the header controls and bind the grid to an array of the order's
  * item list. They then rebuild the columns, define the repository items and fill the product, unit
- * and Anbar lookups. Only the product lookup differs: new mode calls the new-mode refresh, edit
+ * and Anbar lookups. The steps common to both modes are in BindBranchSefareshItemGrid and
+ * FillUOMAndAnbarLookUps. Only the product lookup, refreshed between these two calls, differs: new
+ * mode calls the new-mode refresh, edit
  * mode passes the order's id.
  */
 using DevExpress.XtraEditors;
@@ -29,26 +31,9 @@
             // increment here.
             this.textEdit_BranchSefareshNumber.EditValue = m_BranchSefareshDA.MaxBranchSefareshNumber();
             this.Text = "سفارش خرید از مرکز";
-            // The grid gets an array copy of the item list, so items added to the list later do
-            // not show until it is bound again.
-            this.gridControl1.DataSource = my_BranchSefareshDATA.TheBranchSefareshItemGrid_Dapper.ToArray();
-            // ForceInitialize comes before PopulateColumns, which builds the columns from the
-            // bound item type; DefinerepositoryItems then runs on those rebuilt columns.
-            gridControl1.ForceInitialize();
-            gridView1.PopulateColumns();
-            DefinerepositoryItems();
+            BindBranchSefareshItemGrid();
             RefreshNewModeProductListInRepositoryProductId();
-            var DtoList_UOM = m_UOMDA.FindDTOByDapper("");
-            this.repositoryItemLookUpEdit_UOMName.DataSource = DtoList_UOM;
-            this.repositoryItemLookUpEdit_UOMName.ValueMember = "UOMId";
-            this.repositoryItemLookUpEdit_UOMName.DisplayMember = "UOMName";
-            // One row more than the list count, e.g. 4 units give 5 drop-down rows.
-            this.repositoryItemLookUpEdit_UOMName.DropDownRows = DtoList_UOM.Count + 1;
-            var DtoList_Anbar = m_AnbarDA.FindDTOByDapper("");
-            this.repositoryItemLookUpEdit_AnbarName.DataSource = DtoList_Anbar;
-            this.repositoryItemLookUpEdit_AnbarName.ValueMember = "AnbarId";
-            this.repositoryItemLookUpEdit_AnbarName.DisplayMember = "AnbarName";
-            this.repositoryItemLookUpEdit_AnbarName.DropDownRows = DtoList_Anbar.Count + 1;
+            FillUOMAndAnbarLookUps();
         }
 
 
@@ -64,27 +49,44 @@
             dateEdit_BranchSefareshDate.EditValue = my_BranchSefareshDATA.BranchSefareshDate;
             textEdit_BranchSefareshNumber.EditValue = my_BranchSefareshDATA.BranchSefareshNumber;
             barStaticItem_UserName.Caption = "نام کاربر : " + HomePageForm.CurrentUser_Data.UserName;
-            gridControl1.DataSource = my_BranchSefareshDATA.TheBranchSefareshItemGrid_Dapper.ToArray();
+            BindBranchSefareshItemGrid();
+            // Edit mode refreshes the product list for this order's id rather than the new-mode
+            // list.
+            RefreshEditModeProductListInRepositoryProductId(my_BranchSefareshDATA.BranchSefareshId);
+            FillUOMAndAnbarLookUps();
+            textEdit_Description.EditValue = my_BranchSefareshDATA.Description;
+            textEdit_Description.Select();
+            // The grid is selected last, so it ends up holding focus after the description box.
+            gridControl1.Select();
+        }
+
+        // Binds the grid to the items of my_BranchSefareshDATA, which must be set before the call.
+        private void BindBranchSefareshItemGrid()
+        {
+            // The grid gets an array copy of the item list, so items added to the list later do
+            // not show until it is bound again.
+            this.gridControl1.DataSource = my_BranchSefareshDATA.TheBranchSefareshItemGrid_Dapper.ToArray();
+            // ForceInitialize comes before PopulateColumns, which builds the columns from the
+            // bound item type; DefinerepositoryItems then runs on those rebuilt columns.
             gridControl1.ForceInitialize();
             gridView1.PopulateColumns();
             DefinerepositoryItems();
-            // Edit mode refreshes the product list for this order's id rather than the new-mode
-            // list.
-            RefreshEditModeProductListInRepositoryProductId(my_BranchSefareshDATA.BranchSefareshId);
+        }
+
+        // Call this after BindBranchSefareshItemGrid, which defines the repository items.
+        private void FillUOMAndAnbarLookUps()
+        {
             var DtoList_UOM = m_UOMDA.FindDTOByDapper("");
             this.repositoryItemLookUpEdit_UOMName.DataSource = DtoList_UOM;
             this.repositoryItemLookUpEdit_UOMName.ValueMember = "UOMId";
             this.repositoryItemLookUpEdit_UOMName.DisplayMember = "UOMName";
+            // One row more than the list count, e.g. 4 units give 5 drop-down rows.
             this.repositoryItemLookUpEdit_UOMName.DropDownRows = DtoList_UOM.Count + 1;
             var DtoList_Anbar = m_AnbarDA.FindDTOByDapper("");
             this.repositoryItemLookUpEdit_AnbarName.DataSource = DtoList_Anbar;
             this.repositoryItemLookUpEdit_AnbarName.ValueMember = "AnbarId";
             this.repositoryItemLookUpEdit_AnbarName.DisplayMember = "AnbarName";
             this.repositoryItemLookUpEdit_AnbarName.DropDownRows = DtoList_Anbar.Count + 1;
-            textEdit_Description.EditValue = my_BranchSefareshDATA.Description;
-            textEdit_Description.Select();
-            // The grid is selected last, so it ends up holding focus after the description box.
-            gridControl1.Select();
         }
     }
 }
